When a new message arrives while the reading screen is already open, only part of the screen follows it. The text changes, but the reply section keeps its earlier visibility, any replies belonging to the new message are never listed, and the available actions still reflect the message shown before. A screen opened on a sent message goes on treating the incoming one as sent, so it cannot be answered from there. A message swapped in this way should look and behave exactly as if the user had opened it from the inbox, starting at the top of its text.

The reading screen has two ways of putting a message in front of the user. OnCreateView fills it when the screen opens, and UpdateNewMessage fills it when a NewMsg broadcast arrives and the first inbox item is still New. Both set item, isAlertMsg and the item's State, and both write the prompt, date and text. They differ in everything that follows, and that difference is where the screen goes wrong after a broadcast.

On opening, the code calls GetReplyList with the message's reference number and then decides about the reply section. If there is no list, or the view is on the outbox, or the message is an alert, it sets lvMessage_tag to Gone. Otherwise it builds a MessageListAdapter and gives it to replyListView. On a broadcast none of this is decided again. If an adapter exists its list is cleared, and that is all.

Take an inbox message with RefNumber 7 that has two outbox replies. Opening it leaves the section in place with two rows. Now a new message with RefNumber 9 and no replies arrives. Under the present lines the two rows go, but lvMessage_tag is never touched, so the section stays on screen above an empty list. With the new lines GetReplyList(9) gives null, the list loses its adapter and the section becomes Gone, which is what opening that message from the inbox produces.

The opposite order fails too. If the first message has no replies, the section is Gone and adapter is null, so the broadcast path skips its only reply handling. Should the incoming message have RefNumber 12 while the outbox already holds an item with 12, that reply is not shown, although it would be if the user left the screen and opened the same message. I expect this to be rarer, since most new messages have not been answered yet, but it has the same cause.

The second gap is isOutbox. UpdateNewMessage takes its item from inbox, yet leaves isOutbox as it was when the screen opened. A screen opened on a sent message therefore holds an inbox item while still claiming to be on the outbox. The prompt hides this, because the broadcast path always writes messages_read. The menu probably does not, as the visibility of the reply action most likely depends on that flag together with isAlertMsg. So the driver sees a message marked as read and has no way to answer it.

Even with the right flag, nothing in UpdateNewMessage asks for the menu to be prepared again. Actions already drawn in the action bar keep the state worked out for the previous message until something else refreshes them. Moving from an alert to an ordinary message, or from a plain one to a goto message, can leave the wrong actions on offer. Calling Activity.InvalidateOptionsMenu after the swap makes Android rebuild and prepare the menu against the new item.

I could patch the broadcast path alone by adding a visibility change, a rebuilt adapter and a flag. That would leave two copies of the same rules, and their differing is precisely what goes wrong here. I prefer one method, ShowItem, that takes a message and fills the whole screen from it, with ShowReplies handling the reply section. OnCreateView then looks up its views and calls ShowItem, while UpdateNewMessage switches to the inbox and calls the same method.

The order in UpdateNewMessage matters. ShowItem picks between messages_sent and messages_read from isOutbox, and GetReplyList probably relies on that flag as well, so the container has to be settled before the item is shown. I set messageList to msgService.Inbox alongside isOutbox so the two fields never disagree. With isOutbox false the prompt resolves to messages_read, which is the text the broadcast path writes today.

For the list I build a fresh adapter on each swap instead of refilling the old one. The present approach needs the adapter kept in a field only so that its List can be cleared later. Once ShowReplies either assigns a new adapter or sets replyListView.Adapter to null, that field has no purpose, and a local variable does the job. In its place I keep replySection, because the broadcast path has no view argument from which to look up lvMessage_tag.

ShowReplies has to set the section to Visible explicitly, which the present code never does. On first opening it simply leaves whatever the layout gives. Since the only explicit setting is Gone, the layout most likely starts the section as visible, and the new assignment should then change nothing on opening. That is worth a glance at message_reading before merging. After a swap the explicit value is essential, because an earlier message may have hidden the section.

The condition for showing replies must come out the same. Today the section survives only when the list is non-null, isOutbox is false and isAlertMsg is false. In ShowReplies the first test covers the alert and outbox cases by using null in place of a lookup, and the second covers a null result. An alert with RefNumber -1 therefore never shows replies, even if some outbox item happened to carry -1 too. A sent message never shows them either.

Scrolling is a smaller matter that belongs to the same problem. The message text uses a ScrollingMovementMethod, so the user may have scrolled well down a long message when a short one replaces it. Assigning Text does not promise to return the view to its start, and the new message could appear blank or cut off. ShowItem therefore scrolls to 0, 0 after setting the text. On first opening the view is already there, so the call has no visible effect.

Some things I leave alone on purpose. A broadcast whose first inbox item is no longer New still returns early and changes nothing, including the container. Marking the item Read stays unconditional in both paths, sent messages included. If Android recreates the view after a swap, OnCreateView still starts from the selected item, as it does now. Other views across the program have their own UpdateReceiver tied to their own type, so nothing here reaches them.

A test should compare the two paths for the same message: open it directly in one case and swap it in by broadcast in the other, then check prompt, text, section visibility and the number of reply rows. The cases worth pinning down are two replies followed by none, none followed by one, an alert followed by an ordinary message, and an outbox message followed by an inbox one. The last should also check that reply is offered. A final case should confirm that a broadcast with an already read first item leaves the screen untouched.

@@ -3,7 +3,8 @@
  * the "container" argument, marks it read and shows its date and text. For inbox messages it also
  * lists outbox messages with the same reference number as replies. The menu offers delete and
  * reply, and for goto messages it adds map preview and navigation. A receiver for the NewMsg
- * broadcast swaps in the newest inbox item if it is still new; this is how the plugin's
+ * broadcast swaps in the newest inbox item if it is still new, with its own replies and menu
+ * actions, also when the view was opened on an outbox message; this is how the plugin's
  * ShowMessage refreshes a reading view that is already open.
  */
 using System;
@@ -33,7 +34,7 @@
 		private MessageItem item;
 		bool isOutbox;
 		bool isAlertMsg;
-		private MessageListAdapter adapter = null;
+		View replySection;
 
 		public MessageReadingView() : base(MessageBasePlugin.MessageView, "Message")
 		{
@@ -59,28 +60,19 @@
 		
         /// <summary>
         /// Runs on each NewMsg broadcast. It takes the first inbox item and continues only if that
-        /// item is still New. It then makes the item the shown one, marks it read and refills the
-        /// text fields, always with the read prompt. The reply list is cleared rather than rebuilt,
-        /// so replies to the earlier message disappear.
+        /// item is still New. The view then moves to the inbox, even if it was opened on an outbox
+        /// message, and shows the item as if it had been opened from there. The menu is prepared
+        /// again because its actions depend on the shown item.
         /// </summary>
         void UpdateNewMessage()
 		{
 			MessageItem nextItem = inbox[0];
             if (nextItem.State != MessageItem.IconOption.New) return;
-            item = nextItem;
-            isAlertMsg = item.TextMessage.RefNumber.Equals(-1);
-			item.State = MessageItem.IconOption.Read;
-            string prompt = Activity.GetString(Resource.String.messages_read);
-            promptText.Text = prompt;
-			dateText.Text = item.LocalTimeString;
-			textView.Text = item.Content;
-			textView.SetTextColor(ThemeUtils.This.ColorTable.NormalTextColor);
-
-			if (adapter != null)
-			{
-				adapter.List.Clear();
-				adapter.NotifyDataSetChanged();
-            }
+			// The container comes first: the prompt and the replies depend on it.
+			messageList = msgService.Inbox;
+			isOutbox = false;
+			ShowItem(nextItem);
+			Activity.InvalidateOptionsMenu();
         }
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -110,35 +102,55 @@
 				return view;
 			}
 
-            // A reference number of -1 marks the item as an alert here, which hides the reply list
-            // and the reply action.
-            isAlertMsg = item.TextMessage.RefNumber.Equals(-1);
-            item.State = MessageItem.IconOption.Read;
+			replySection = view.FindViewById<View>(Resource.Id.lvMessage_tag);
 			textView = view.FindViewById<TextView>(Resource.Id.messagePrompt);
 			textView.MovementMethod = new Android.Text.Method.ScrollingMovementMethod();
             replyListView = view.FindViewById<ListView>(Resource.Id.lvMessage);
 			dateText = view.FindViewById<TextView>(Resource.Id.tv_msgDate);
             promptText = view.FindViewById<TextView>(Resource.Id.tv_prompt);
 
-			string prompt = Activity.GetString((isOutbox) ? Resource.String.messages_sent : Resource.String.messages_read);
-            promptText.Text = prompt;
-            dateText.Text = item.LocalTimeString;
-            textView.Text = item.Content;
+			ShowItem(item);
+			return view;
+        }
+
+		/// <summary>
+		/// Makes the given item the shown one: marks it read and fills the prompt, date, text and
+		/// reply section from it. isOutbox must already match the item's container.
+		/// </summary>
+		void ShowItem(MessageItem shownItem)
+		{
+			item = shownItem;
+			// A reference number of -1 marks the item as an alert here, which hides the reply list
+			// and the reply action.
+			isAlertMsg = item.TextMessage.RefNumber.Equals(-1);
+			item.State = MessageItem.IconOption.Read;
+
+			promptText.Text = Activity.GetString((isOutbox) ? Resource.String.messages_sent : Resource.String.messages_read);
+			dateText.Text = item.LocalTimeString;
+			textView.Text = item.Content;
 			textView.SetTextColor(ThemeUtils.This.ColorTable.NormalTextColor);
-			var replyItemList = GetReplyList(item.TextMessage.RefNumber);
-			// The reply section stays only for an inbox message that is not an alert and has at
-			// least one matching outbox item. GetReplyList returns null rather than an empty list.
-			if (!((replyItemList != null) && !isOutbox) || isAlertMsg)
-            {
-                view.FindViewById<View>(Resource.Id.lvMessage_tag).Visibility = ViewStates.Gone;
-            }
-            else
-            {
-				adapter = new MessageListAdapter(Activity, Resource.Layout.message_item, replyItemList);
-				replyListView.Adapter = adapter;
-            }
-			return view;
-        }
+			// An earlier, longer message may have been left scrolled part way down.
+			textView.ScrollTo(0, 0);
+			ShowReplies();
+		}
+
+		/// <summary>
+		/// Lists the replies to the shown item. The reply section is visible only for an inbox
+		/// message that is not an alert and has at least one matching outbox item.
+		/// </summary>
+		void ShowReplies()
+		{
+			// GetReplyList returns null rather than an empty list.
+			var replyItemList = (isOutbox || isAlertMsg) ? null : GetReplyList(item.TextMessage.RefNumber);
+			if (replyItemList == null)
+			{
+				replyListView.Adapter = null;
+				replySection.Visibility = ViewStates.Gone;
+				return;
+			}
+			replyListView.Adapter = new MessageListAdapter(Activity, Resource.Layout.message_item, replyItemList);
+			replySection.Visibility = ViewStates.Visible;
+		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
